The hue/saturation wheel can only be operated with the mouse. Someone working from the keyboard can't reach it at all, and even with a mouse, small corrections to hue or saturation are hard to hit, especially near the centre.

Let the wheel take keyboard focus, by Tab or by clicking it. Left and Right should turn the hue and Up and Down change the saturation in fine steps, with Shift for coarse ones. Home and End should go to the centre and the rim. Repeated fine steps must add up even on dark colours. Mouse picking should otherwise work as before.

The wheel has one way in today, the mouse. A left-button press sets `_draggingWheel`, captures the mouse on `WheelHitArea`, and the pointer position becomes a hue and a saturation that go to `ApplyHueSat`. The constructor only initialises the component and hooks `Loaded`, so no key reaches the wheel through this class. Hue and saturation can therefore be set by pointing and in no other way.

This matters for two kinds of use. A person who works from the keyboard cannot choose a hue here at all. A person with a mouse can choose one, but not precisely: ten pixels from the centre, one pixel of sideways movement is already nearly six degrees of hue. Moving only the hue, or only the saturation, is also hard with a pointer, because any slip changes both.

The natural key mapping follows the polar shape of the wheel. Left and Right turn the hue, Up and Down move outward and inward. Hue is computed with y growing downward, so a rising hue runs clockwise on screen, and Right as the positive direction then means clockwise. Home and End jump to the centre and the rim, which matches what people expect of those keys on a range. The fine steps are 1 degree and 0.01 of saturation; Shift makes them 15 degrees and 0.1.

I considered moving the marker by pixels, with Right meaning one pixel to the right. That would reuse the pointer path, but it would carry over the very problem I want to solve: every press would mix hue and saturation, and a pixel near the centre would still be a large jump in hue. Steps along the two axes of the wheel are the part the mouse cannot offer.

The important decision is where a step starts. The obvious source is `SelectedColor` converted back to HSV, as `ApplyHueSat` already does when it builds the new colour. That fails on dark colours, because the stored colour has only eight bits per channel. A one-degree step can be smaller than one level of green, so it rounds away, and the next press starts from the same hue again.

Take RGB (26, 0, 0), with hue 0 and saturation 1. One degree of hue by the usual conversion is 26 / 60, about 0.43 of a level of green, which ends up as 0. Stepping from the stored colour, the hue would stay at 0 however often Right is pressed. Stepping from the remembered hue, three presses reach 3 degrees, green comes to 1.3, and the byte becomes 1. So the steps add up.

The class already has the right place to step from. `ApplyHueSat` writes its arguments to `_lastHue` and `_lastSat` before any colour is built, so these fields hold the exact request and not its rounded result. Until now they are described as serving colours at zero brightness. I give them this second duty, and their comment has to say so, because someone who later refreshes them from the rounded colour would quietly break fine stepping.

The same choice helps at the centre. If Down or Home brings the saturation to 0, the colour is a grey with no hue of its own, yet `_lastHue` is still there, so Up moves back out along the same spoke. Pressing Right at the centre leaves the colour as it is but turns the remembered hue, which then decides where the next Up goes. At zero brightness the colour likewise stays black while the remembered position moves on.

For a bright example, take opaque full red at full brightness, hue 0 and saturation 1. Today pressing Right on the wheel does nothing. With the new handler the hue becomes 1 degree, green is 255 / 60 or 4.25, and the colour is (255, 4, 0). Shift+Left from the same red gives (0 - 15 + 360) % 360, which is 345, so the hue wraps instead of going negative. Shift+Up at saturation 0.95 is held at 1.

Holding a key against an end should be quiet. If the hue is not being turned and the clamped saturation equals the remembered one, the step returns without calling `ApplyHueSat`. This matters because a selection panel in the program subscribes to `SelectedColorChanged` on a control of this name and pulls the colour from it, and key repeat at the rim would probably send it a stream of identical notices. The key is still marked handled there, as otherwise WPF's own arrow navigation could carry the focus off the wheel in the middle of an adjustment.

Modifiers need some restraint. Only a bare key or Shift is meant for the wheel; with Ctrl or any other modifier the handler returns and leaves the event unhandled, so a shortcut of the surrounding window can still see it. Keys outside the six also pass through, which keeps Tab working. While the mouse is captured by the wheel, the six keys are swallowed without effect, since the next mouse move would overwrite the step anyway. I ask `IsMouseCaptured` for this and not `_draggingWheel`, because capture can be lost without a button release, and a flag left set would then leave the keys dead.

Focus is the one thing a mouse user may notice. A plain element is not focusable by default, so the constructor sets `Focusable` on `WheelHitArea` and subscribes to `KeyDown`. That adds a tab stop. A press on the wheel also calls `Focus`, so that one can click roughly and then correct with the arrows. I do this at the very start of the press: if a text box elsewhere commits its value on losing focus, that value should arrive before the press picks a colour. Whether some focusable container takes the focus back on the same press still has to be checked where the control is hosted.

I keep the step sizes as private constants and not as dependency properties. Nothing in this code suggests that hosts need different values, and a public property is hard to withdraw later. The file writes input types with their full namespace, so I follow that and need no new import. Going through `ApplyHueSat` means the keys share the route of the drag to the colour, and the comments that describe where user input comes from have to mention the keys.

A test should load the control, focus the wheel and raise key events. It should pin the bright red example for Right, the wrap to 345 for Shift+Left, and the clamp at both ends with no notice on a repeated End. The most valuable case is the dark red one: several presses of Right must eventually change the colour, since that is what breaks if someone starts the step from the stored colour. One more case should go to the centre with Home and back with Up, and expect the earlier hue.

@@ -2,10 +2,11 @@
  * Edits a Color through a hue/saturation wheel and brightness and alpha sliders, kept in step with
  * the two-way SelectedColor property. On load, EnsureWheelBitmap paints the wheel and calls
  * SyncControlsFromColor, which pushes the colour into the sliders, the alpha gradient and the
- * marker. User input (a wheel drag or a slider move) goes through ApplyHueSat or a slider handler
- * to SetSelectedColor. Both directions share the _suppressUpdates flag, so writing the sliders or
- * the property does not loop back into the handlers. Until the bitmap exists, colour syncs are
- * skipped and marker updates do nothing, because the radius is still zero.
+ * marker. User input (a wheel drag, a key press on the focused wheel or a slider move) goes
+ * through ApplyHueSat or a slider handler to SetSelectedColor. Both directions share the
+ * _suppressUpdates flag, so writing the sliders or the property does not loop back into the
+ * handlers. Until the bitmap exists, colour syncs are skipped and marker updates do nothing,
+ * because the radius is still zero.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
     /// rasterization cost. Pointer capture lets drag continue when the cursor leaves the
     /// canvas. The wheel marker tracks the chosen hue + saturation; the brightness and alpha
     /// sliders write the V / A channel.
+    ///
+    /// The wheel also takes keyboard focus, by Tab or by a click. Left / Right turn the hue,
+    /// Up / Down change the saturation, and Shift makes the steps larger. Home goes to the
+    /// centre of the wheel and End to its rim.
     /// </summary>
     public partial class ColorWheelControl : UserControl
     {
@@ -59,10 +64,23 @@
         private bool _draggingWheel;
         /// <summary>
         /// Last known hue and saturation, kept so a colour at zero brightness can regain them.
+        /// Key steps on the wheel start from them too: ApplyHueSat stores them before the colour
+        /// is rounded to bytes, so they are finer than what SelectedColor can give back.
         /// </summary>
         private double _lastHue;
         private double _lastSat;
         /// <summary>
+        /// Degrees of hue that one press of Left or Right turns the wheel, without and with Shift.
+        /// </summary>
+        private const double HueKeyStep = 1.0;
+        private const double HueKeyLargeStep = 15.0;
+        /// <summary>
+        /// Saturation, on its 0..1 scale, that one press of Up or Down adds or takes away, without
+        /// and with Shift.
+        /// </summary>
+        private const double SatKeyStep = 0.01;
+        private const double SatKeyLargeStep = 0.1;
+        /// <summary>
         /// Disc radius in pixels and the centre in wheel coordinates; both stay zero until the
         /// bitmap is built, which disables marker and pointer updates.
         /// </summary>
@@ -80,6 +98,10 @@
         public ColorWheelControl()
         {
             InitializeComponent();
+            // A plain element is not focusable by default; without this the wheel would be no tab
+            // stop and would never receive a key.
+            WheelHitArea.Focusable = true;
+            WheelHitArea.KeyDown += WheelHitArea_KeyDown;
             // The wheel is rebuilt on every Loaded; before the first one, colour changes are not
             // shown in the controls.
             Loaded += delegate { EnsureWheelBitmap(); };
@@ -189,6 +211,8 @@
         private void ApplyHueSat( double hue, double saturation )
         {
             if( _suppressUpdates ) return;
+            // Stored exactly as requested, before the colour is rounded to bytes, so key steps
+            // smaller than one RGB level still add up.
             _lastHue = hue;
             _lastSat = saturation;
             // Only hue and saturation are replaced; brightness comes from the brightness slider
@@ -219,6 +243,9 @@
 
         private void WheelHitArea_MouseLeftButtonDown( object sender, System.Windows.Input.MouseButtonEventArgs e )
         {
+            // Focus moves first, so an editor that commits its value on losing focus does so before
+            // the press picks a colour. Afterwards the arrow keys can fine-tune the pick.
+            WheelHitArea.Focus();
             _draggingWheel = true;
             // Capturing the mouse keeps MouseMove and the button-up arriving even after the
             // pointer leaves the hit area.
@@ -255,6 +282,70 @@
             ApplyHueSat( hue, sat );
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the wheel drag. Unlike the pointer, each key changes either the
+        /// hue or the saturation and leaves the other alone.
+        /// </summary>
+        private void WheelHitArea_KeyDown( object sender, System.Windows.Input.KeyEventArgs e )
+        {
+            // Only Shift has a meaning here; any other modifier leaves the key to the host, which
+            // may use it as a shortcut.
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if( ( modifiers & ~System.Windows.Input.ModifierKeys.Shift ) != System.Windows.Input.ModifierKeys.None ) return;
+            bool large = modifiers == System.Windows.Input.ModifierKeys.Shift;
+            double hueStep = large ? HueKeyLargeStep : HueKeyStep;
+            double satStep = large ? SatKeyLargeStep : SatKeyStep;
+            double hueDelta = 0;
+            double satDelta = 0;
+            switch( e.Key )
+            {
+                // Hue grows clockwise on screen, because y grows downward.
+                case System.Windows.Input.Key.Right:
+                    hueDelta = hueStep;
+                    break;
+                case System.Windows.Input.Key.Left:
+                    hueDelta = -hueStep;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    satDelta = satStep;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    satDelta = -satStep;
+                    break;
+                // A step over the whole range is clamped, so it always ends at the centre or the
+                // rim.
+                case System.Windows.Input.Key.Home:
+                    satDelta = -1.0;
+                    break;
+                case System.Windows.Input.Key.End:
+                    satDelta = 1.0;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the step has no effect; otherwise an arrow pressed at the rim could
+            // move the focus to a neighbouring control.
+            e.Handled = true;
+            // During a drag the next mouse move would overwrite the step. The capture is asked
+            // instead of _draggingWheel, because it can be lost without a button-up.
+            if( WheelHitArea.IsMouseCaptured ) return;
+            NudgeHueSat( hueDelta, satDelta );
+        }
+
+        private void NudgeHueSat( double hueDelta, double satDelta )
+        {
+            if( _wheelRadius <= 0 ) return;
+            // Starting from SelectedColor would lose small steps: on a dark colour one degree of
+            // hue is less than one RGB level and would round away on every press. The remembered
+            // values also keep the hue while the saturation is 0.
+            // Hue wraps around, for example 0 - 15 becomes 345; saturation stops at 0 and 1.
+            double hue = ( _lastHue + hueDelta + 360.0 ) % 360.0;
+            double sat = Math.Max( 0.0, Math.Min( 1.0, _lastSat + satDelta ) );
+            // Key repeat at the centre or the rim changes nothing and should not be announced.
+            if( hueDelta == 0 && sat == _lastSat ) return;
+            ApplyHueSat( hue, sat );
+        }
+
         private void BrightnessSlider_ValueChanged( object sender, RoutedPropertyChangedEventArgs<double> e )
         {
             if( _suppressUpdates ) return;
